Registered shortcuts fire in every window of the application, with no way to pause them. A dialog that lets the user press a key combination to assign as a shortcut, or any control that needs raw modifier keys, never sees those keys while they are bound: the bound command runs instead. We need a public switch that suspends all shortcuts and later resumes them, without dropping the registered bindings.

The message filter checks every WM_KEYDOWN and WM_SYSKEYDOWN. When a modifier is held and the combination of `Control.ModifierKeys` with the virtual key in `WParam` is in `__shortcuts`, it calls `DoClick` on the command and returns true, so the focused control never gets the key. The matching key-up is swallowed too. The filter is the only gate, and it is installed whenever at least one shortcut exists. Nothing lets a caller pause it. Callers such as the button commands check candidate keys with `Valid` before they bind them, which suggests shortcuts are entered interactively. While that happens, pressing an already bound combination triggers its command instead of reaching the input control.

The code offers two workarounds, and both are poor. `Clear` removes the filter, but it also empties the table, and every command would then have to bind its shortcut again. Removing the filter without clearing would work today. But `Set` reinstalls the filter as soon as any shortcut changes, because it only looks at whether the table is non-empty and `_filter == null`, so the pause would silently end. I prefer a separate public flag, `Enabled`, that defaults to true. The filter reads it and does nothing while it is false. The table and the filter's lifetime stay exactly as they are, `Set` and `Clear` do not change, and re-enabling restores every binding at once.

The flag has to guard both the key-down branch and the key-up branch. If only key-down honoured it, a disabled shortcut would reach the control as a press, and its release would still be swallowed. That would break the promise in the existing comment that controls never see one half without the other. One edge case is left. If the flag is switched off between a shortcut's press and its release, the release passes through without its press. A caller that toggles the flag from a dialog's open or close handler will not normally hit this, so I accept it rather than track the pressed keys. The flag is independent of whether any shortcuts exist. Setting it while the table is empty has no visible effect until a shortcut is added, and `Clear` leaves it alone.

Take Ctrl+S bound to a save command. Pressing it sends WM_KEYDOWN with `ModifierKeys` set to Control and `WParam` set to 0x53, which gives the key Control|S. Today the save command's `DoClick` runs and the filter returns true. With `Enabled` set to false, the filter returns false, the focused control receives the key-down and its key-up, and nothing runs. With `Enabled` left at its default of true, the result is the same as today. Since the default is true, every existing caller, including the `Set` and `Valid` calls in the command classes, behaves as before.

A test should check three things. With the flag set to false, a bound combination is not consumed and the command is not invoked. Setting it back to true restores both effects. A `Set` call made while disabled does not re-enable the shortcuts.

@@ -20,6 +20,18 @@
         private static Dictionary<Keys, IClickCommand> __shortcuts = new Dictionary<Keys, IClickCommand>();
         /// <summary>The filter used to detect key presses</summary>
         private static ShortcutFilter _filter = null;
+        /// <summary>Whether registered shortcuts are currently triggered</summary>
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Gets or sets whether registered shortcuts are triggered. While <c>false</c>, all key
+        /// presses reach the focused control unchanged; the registered shortcuts are kept and
+        /// become active again once this is set back to <c>true</c>. Defaults to <c>true</c>.
+        /// </summary>
+        public static bool Enabled{
+            get{ return _enabled; }
+            set{ _enabled = value; }
+        }
 
         /// <summary>
         /// The filter is removed before the table is emptied so no message reaches an empty table.
@@ -77,7 +89,9 @@
                 switch( m.Msg ){
                     case WM_KEYDOWN:
                     case WM_SYSKEYDOWN:
-                        if( Keys.None != Control.ModifierKeys ){
+                        // While shortcuts are disabled, key-down and key-up both pass through
+                        // so the focused control sees the complete key stroke.
+                        if( _enabled && Keys.None != Control.ModifierKeys ){
                             if( __shortcuts.ContainsKey( Control.ModifierKeys | (Keys)m.WParam.ToInt32() ) ){
                                 // Returning true stops the key from reaching the focused control,
                                 // so the shortcut does not also type or trigger there.
@@ -88,7 +102,7 @@
                         break;
                     case WM_KEYUP:
                     case WM_SYSKEYUP:
-                        if( Keys.None != Control.ModifierKeys ){
+                        if( _enabled && Keys.None != Control.ModifierKeys ){
                             if( __shortcuts.ContainsKey( Control.ModifierKeys | (Keys)m.WParam.ToInt32() ) ){
                                 // The key-up of a handled shortcut is swallowed as well, so
                                 // controls never see a release without its press.
